The maximum lengths for this order view's text fields are hard-coded numbers inside each property setter. Nothing outside the class can read them, and the full constructor ignores them completely. An instance built with that constructor can hold a PO number or stream name that the matching setter would reject, and the first sign of trouble comes later, far from the cause. Both ways of building the object should enforce the same limits. Callers should be able to read the limits. There should also be a way to find every over-length field on an instance without catching exceptions one at a time.

Twelve string properties on this view each guard their setter with a literal limit: 40 for PONumber, 50 for GetToRDC, POType and SupplierCode, 100 for PortCode, 300 for PortDescription, and so on. Each check rejects a non-null value longer than the limit by throwing ArgumentOutOfRangeException("value", value, "Invalid value for X"). The full constructor does something else. It writes straight into the protected fields, and its own doc comment says so: a 60-character pONumber is kept even though the PONumber setter would throw for anything over 40. The same object can therefore be valid or invalid depending on how it was made. The constructor path is probably the one used when rows come back from a join, so that is exactly where a silently over-long value would go unnoticed.

I see three separate gaps. The constructor skips validation. The limits are buried as magic numbers, so an import screen or spreadsheet loader can only learn a limit by triggering the exception. And because the fields are protected, a derived class can still write them directly. Even once the constructor is fixed, nothing lets code check an instance as a whole.

The simplest constructor fix is to assign through the properties: this.PONumber=pONumber and so on for all twenty-two arguments. The three DateTime arguments convert to DateTime? through the nullable setters exactly as they did through the fields, and the int, decimal and User setters are plain assignments. The only observable difference is that an over-length string now throws from the constructor with the same exception, ParamName and message the setter would produce. For example, a 60-character pONumber today yields an object whose PONumber returns all 60 characters. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "value" and the "Invalid value for PONumber" message, and no instance comes out. Id, ItemCode and CurrentUserId still stay 0, null and 0, because the constructor still never touches them.

I considered leaving the constructor permissive and only adding a checking method. That would keep the two paths disagreeing, though, and the constructor comment reads as a description of a gap, not a deliberate contract. Enforcing the limits in one place is the point of the task, so the constructor has to go through the setters.

To make the limits readable I am publishing them as public const int values, one per limited property, named after the property with a MaxLength suffix, and grouping them at the top of the class in their own region. Constants rather than static properties means other code can use them in attribute arguments and switch labels, and they cost nothing at runtime. The values are exactly the ones in the current setters, so nothing that fits today stops fitting.

Once the numbers live in constants, the setters should use them too, or the two copies will drift. Every setter repeats the same two lines, so I am folding them into one protected static CheckLength(value, maxLength, propertyName) helper. It keeps the condition value != null && value.Length > maxLength and throws new ArgumentOutOfRangeException("value", value, "Invalid value for " + propertyName). The message text, ParamName and ActualValue come out identical to today's, and the throw still happens before the field assignment. So the existing comments stay true, including the one on PONumber describing the pattern and the one on StreamCode saying the previous value stays in place. I am making the helper protected, not private, because derived classes that write the fields can then apply the same rule.

For checking a whole instance, I am adding a public method that returns an IList<string> of the names of the properties whose current field value is over the limit, in declaration order. It reads the backing fields, not the getters. That is the honest answer when a derived class has written a field directly, and for these properties the getters return the fields unchanged anyway. It never throws, treats null as fitting, and returns an empty list when everything fits. ItemCode has no limit and is never listed. A small private helper adds a name to the list under the same comparison CheckLength uses, so "too long" means the same thing in both places. This needs List<T>, which means adding using System.Collections.Generic.

I am returning names rather than messages or a bool. A caller that wants a message can build one from the name and the matching constant. A bool would force the caller to hunt for the offending field. Names also let a UI mark the exact inputs at fault.

Edge cases to keep in mind start with a value of exactly the limit, which must still be accepted everywhere. A 30-character StreamName is stored by the setter, accepted by the constructor, and not listed by the checking method. A 31-character one throws from both the setter and the constructor, and if a derived class puts it into _streamName, the method returns a list containing only "StreamName". Several violations come back together: 41 characters in _pONumber and 101 in _supplierSupplierName give "PONumber" then "SupplierSupplierName". Null strings passed to the constructor stay legal, because CheckLength lets null through.

Nothing else about the class moves. StatusText still derives only from _status and ignores assignments. UploadUser and UploadUserId stay independent. TotalWeight keeps its decimal default of 0. Object-initializer callers, such as the ones that set PONumber to "PO-7781" with Status 200 and read StatusText as the confirmed text, go through the same setters with the same limits and behave exactly as before.

Two comments become false and need mending. The file header says the full constructor writes the fields directly, and the constructor's doc comment says a 60-character pONumber is kept. Both now say the constructor assigns through the setters and throws for over-length arguments. The header also mentions that the limits are public and that an instance can list the fields that break them.

The constructor could break a caller that currently builds instances from data exceeding the limits. That would mean the data already disagrees with the setters, and it is probably also too long for the columns the limits mirror. Surfacing that at construction is the intended result, but it is worth checking where the full constructor is called before shipping.

Tests should pin down several things. The constructor throws ArgumentOutOfRangeException for a PONumber of 41 characters and accepts one of 40. The constructor's exception carries ParamName "value" and the "Invalid value for PONumber" message. Each constant equals the limit its setter enforces, which a boundary test per property covers. The checking method returns an empty list for a default instance and for a fully constructed valid one. A derived test class that writes over-long values straight into protected fields gets exactly those property names back, in declaration order.

@@ -1,16 +1,37 @@
 /*
  * Carries a flat record that combines order values with port, stream, plant, supplier and
  * uploading-user details as properties over protected fields. String setters enforce a maximum
- * length for each field and throw ArgumentOutOfRangeException when it is exceeded, while the full
- * constructor writes the fields directly. The three dates are nullable, and StatusText is computed
- * from Status rather than stored. Id, ItemCode and CurrentUserId can only be filled through their
- * properties.
+ * length for each field and throw ArgumentOutOfRangeException when it is exceeded; the full
+ * constructor assigns through those setters, so the same limits apply there. The limits are public
+ * constants, and an instance can list the fields that break them without throwing. The three dates
+ * are nullable, and StatusText is computed from Status rather than stored. Id, ItemCode and
+ * CurrentUserId can only be filled through their properties.
  */
 using System;
+using System.Collections.Generic;
 namespace JALLEVIO.Model
 {
 	public class ImportPOView
 	{
+		#region Length limits
+		/// <summary>
+		/// The longest value, in characters, that each string property accepts. The setters and the
+		/// full constructor reject anything longer, and GetLengthViolations reports fields that hold
+		/// a longer value.
+		/// </summary>
+		public const int PONumberMaxLength=40;
+		public const int GetToRDCMaxLength=50;
+		public const int POTypeMaxLength=50;
+		public const int SupplierCodeMaxLength=50;
+		public const int PortCodeMaxLength=100;
+		public const int PortDescriptionMaxLength=300;
+		public const int StreamCodeMaxLength=30;
+		public const int StreamNameMaxLength=30;
+		public const int PlantRDCCodeMaxLength=30;
+		public const int PlantRDCNameMaxLength=40;
+		public const int SupplierSupplierCodeMaxLength=100;
+		public const int SupplierSupplierNameMaxLength=100;
+		#endregion Length limits
 		/// <summary>
 		/// Leaves every field at its default: the three nullable dates are null, numbers are 0, and
 		/// strings and UploadUser are null.
@@ -18,11 +39,11 @@
 		public ImportPOView()
 		{}
 		/// <summary>
-		/// Assigns each argument straight to its backing field, so none of the setter length limits
-		/// run here; a 60-character pONumber is kept even though the PONumber setter throws for
-		/// anything over 40. The DateTime arguments convert implicitly to the nullable fields, so
-		/// an instance built this way never has null dates, while Id, ItemCode and CurrentUserId
-		/// keep 0, null and 0.
+		/// Assigns each argument through its property, so the same length limits apply as when the
+		/// properties are set one by one; a 60-character pONumber throws ArgumentOutOfRangeException
+		/// just as the PONumber setter does for anything over 40. The DateTime arguments convert
+		/// implicitly to the nullable properties, so an instance built this way never has null
+		/// dates, while Id, ItemCode and CurrentUserId keep 0, null and 0.
 		/// </summary>
 		public ImportPOView(
 		string pONumber,
@@ -48,28 +69,28 @@
 		User uploadUser,
 		decimal totalWeight)
 		{
-			this._pONumber=pONumber;
-			this._getToRDC=getToRDC;
-			this._getToPort=getToPort;
-			this._streamId=streamId;
-			this._pOType=pOType;
-			this._pODate=pODate;
-			this._supplierCode=supplierCode;
-			this._requestGetTodate=requestGetTodate;
-			this._jDEStatus=jDEStatus;
-			this._status=status;
-			this._uploadDate=uploadDate;
-			this._uploadUserId=uploadUserId;
-			this._portCode=portCode;
-			this._portDescription=portDescription;
-			this._streamCode=streamCode;
-			this._streamName=streamName;
-			this._plantRDCCode=plantRDCCode;
-			this._plantRDCName=plantRDCName;
-			this._supplierSupplierCode=supplierSupplierCode;
-			this._supplierSupplierName=supplierSupplierName;
-			this._uploadUser=uploadUser;
-			this._totalWeight=totalWeight;
+			this.PONumber=pONumber;
+			this.GetToRDC=getToRDC;
+			this.GetToPort=getToPort;
+			this.StreamId=streamId;
+			this.POType=pOType;
+			this.PODate=pODate;
+			this.SupplierCode=supplierCode;
+			this.RequestGetTodate=requestGetTodate;
+			this.JDEStatus=jDEStatus;
+			this.Status=status;
+			this.UploadDate=uploadDate;
+			this.UploadUserId=uploadUserId;
+			this.PortCode=portCode;
+			this.PortDescription=portDescription;
+			this.StreamCode=streamCode;
+			this.StreamName=streamName;
+			this.PlantRDCCode=plantRDCCode;
+			this.PlantRDCName=plantRDCName;
+			this.SupplierSupplierCode=supplierSupplierCode;
+			this.SupplierSupplierName=supplierSupplierName;
+			this.UploadUser=uploadUser;
+			this.TotalWeight=totalWeight;
 		}
 		#region Model
 		protected int _id;
@@ -118,8 +139,7 @@
                 // 40, a 40-character PO number is stored and a 41-character one is not. The
                 // exception's message is the "Invalid value for" text, its ParamName is "value",
                 // and its ActualValue is the rejected value.
-                if (value != null && value.Length > 40)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for PONumber");
+                CheckLength(value, PONumberMaxLength, "PONumber");
 			    _pONumber=value;
 			}
 			get{return _pONumber;}
@@ -128,8 +148,7 @@
 		{
 			set
 			{ 
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for GetToRDC");
+                CheckLength(value, GetToRDCMaxLength, "GetToRDC");
 			    _getToRDC=value;
 			}
 			get{return _getToRDC;}
@@ -148,8 +167,7 @@
 		{
 			set
 			{ 
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for POType");
+                CheckLength(value, POTypeMaxLength, "POType");
 			    _pOType=value;
 			}
 			get{return _pOType;}
@@ -163,8 +181,7 @@
 		{
 			set
 			{ 
-                if (value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for SupplierCode");
+                CheckLength(value, SupplierCodeMaxLength, "SupplierCode");
 			    _supplierCode=value;
 			}
 			get{return _supplierCode;}
@@ -201,8 +218,7 @@
                 // PortCode allows 100 characters and PortDescription allows 300, the same limits
                 // that Port uses for its Code and Description, so a Port's values fit here
                 // unchanged.
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for PortCode");
+                CheckLength(value, PortCodeMaxLength, "PortCode");
 			    _portCode=value;
 			}
 			get{return _portCode;}
@@ -211,8 +227,7 @@
 		{
 			set
 			{ 
-                if (value != null && value.Length > 300)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for PortDescription");
+                CheckLength(value, PortDescriptionMaxLength, "PortDescription");
 			    _portDescription=value;
 			}
 			get{return _portDescription;}
@@ -224,8 +239,7 @@
                 // StreamCode and StreamName both cap at 30 characters: a 30-character name is
                 // stored, and a 31-character one throws before the assignment, so the previous
                 // value stays in place.
-                if (value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for StreamCode");
+                CheckLength(value, StreamCodeMaxLength, "StreamCode");
 			    _streamCode=value;
 			}
 			get{return _streamCode;}
@@ -234,8 +248,7 @@
 		{
 			set
 			{ 
-                if (value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for StreamName");
+                CheckLength(value, StreamNameMaxLength, "StreamName");
 			    _streamName=value;
 			}
 			get{return _streamName;}
@@ -244,8 +257,7 @@
 		{
 			set
 			{ 
-                if (value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for PlantRDCCode");
+                CheckLength(value, PlantRDCCodeMaxLength, "PlantRDCCode");
 			    _plantRDCCode=value;
 			}
 			get{return _plantRDCCode;}
@@ -256,8 +268,7 @@
 			{ 
                 // PlantRDCName allows 40 characters while PlantRDCCode above allows only 30, so
                 // the code is the stricter of the pair.
-                if (value != null && value.Length > 40)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for PlantRDCName");
+                CheckLength(value, PlantRDCNameMaxLength, "PlantRDCName");
 			    _plantRDCName=value;
 			}
 			get{return _plantRDCName;}
@@ -266,8 +277,7 @@
 		{
 			set
 			{ 
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for SupplierSupplierCode");
+                CheckLength(value, SupplierSupplierCodeMaxLength, "SupplierSupplierCode");
 			    _supplierSupplierCode=value;
 			}
 			get{return _supplierSupplierCode;}
@@ -276,8 +286,7 @@
 		{
 			set
 			{ 
-                if (value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("value", value, "Invalid value for SupplierSupplierName");
+                CheckLength(value, SupplierSupplierNameMaxLength, "SupplierSupplierName");
 			    _supplierSupplierName=value;
 			}
 			get{return _supplierSupplierName;}
@@ -329,5 +338,44 @@
             get { return _currentUserId; }
             set { _currentUserId = value; }
         }
+        /// <summary>
+        /// Lists every string property whose current value is longer than its limit, in the order
+        /// the properties are declared, without throwing. The setters and the full constructor
+        /// never let such a value in, but a derived class can write the protected fields directly,
+        /// so this checks the fields themselves. An empty list means every value fits; null values
+        /// always fit. ItemCode has no limit and is never listed.
+        /// </summary>
+        public IList<string> GetLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            AddIfTooLong(violations, _pONumber, PONumberMaxLength, "PONumber");
+            AddIfTooLong(violations, _getToRDC, GetToRDCMaxLength, "GetToRDC");
+            AddIfTooLong(violations, _pOType, POTypeMaxLength, "POType");
+            AddIfTooLong(violations, _supplierCode, SupplierCodeMaxLength, "SupplierCode");
+            AddIfTooLong(violations, _portCode, PortCodeMaxLength, "PortCode");
+            AddIfTooLong(violations, _portDescription, PortDescriptionMaxLength, "PortDescription");
+            AddIfTooLong(violations, _streamCode, StreamCodeMaxLength, "StreamCode");
+            AddIfTooLong(violations, _streamName, StreamNameMaxLength, "StreamName");
+            AddIfTooLong(violations, _plantRDCCode, PlantRDCCodeMaxLength, "PlantRDCCode");
+            AddIfTooLong(violations, _plantRDCName, PlantRDCNameMaxLength, "PlantRDCName");
+            AddIfTooLong(violations, _supplierSupplierCode, SupplierSupplierCodeMaxLength, "SupplierSupplierCode");
+            AddIfTooLong(violations, _supplierSupplierName, SupplierSupplierNameMaxLength, "SupplierSupplierName");
+            return violations;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with ParamName "value", the rejected value as
+        /// ActualValue and the "Invalid value for" text when a non-null value is longer than
+        /// maxLength. A value of exactly maxLength characters passes.
+        /// </summary>
+        protected static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("value", value, "Invalid value for " + propertyName);
+        }
+        private static void AddIfTooLong(List<string> violations, string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                violations.Add(propertyName);
+        }
     }
 }
